A polyline query carries a sample count and a choice between even spacing and vertices, but the node cannot say where its samples actually lie. Anyone who reads, labels or plots the values has to work out the positions alone, and two places can easily disagree about which point an index means. The query should give its sample points itself, in index order, with sensible results for a single sample and for none. Values already read should also be dropped when a changed sampling setting moves the points, since they then belong to the wrong places.

PolylineQueryNode keeps three things that together decide where results are read: Outline, SampleGenerationLocation and NumSamples. At present they are only stored. The constructor assigns them, the two settings are plain auto-properties, and nothing around them turns them into points. The summary says the query is read at NumSamples points placed by SampleGenerationLocation, yet the node gives no way to ask for those points.

That matters because Values is keyed by point index. An index only means something if everybody agrees on the order and placement of the points, and the class that owns the inputs is the natural place to settle it. I therefore want one public method, GetSamplePoints, whose list positions are the indices into Values, and I want the comment on Values to say so. Whatever fills Values today probably has its own placement, and it still has to be checked that it uses the same order before it is moved over to the method.

The summary is also loose in one respect. With SampleType.Vertices the enum says the samples lie at the line's vertices, so the count is fixed by the outline and NumSamples cannot have a say. I take that reading: in vertex mode the method returns one point per vertex and ignores NumSamples. The class summary and the enum summary should both state it, because a user who sets NumSamples to 50 in vertex mode would otherwise wonder why it has no effect.

For uniform sampling I measure distance along the line, not an equal number of samples per segment. "Spread evenly along the line" can only mean equal arc length when segments differ. Take an outline of (0,0,0), (3,0,0), (3,4,0) with NumSamples 3. Today the node yields only the outline and the number 3. With the method, the vertices are reached at distances 0, 3 and 7, the samples fall at 0, 3.5 and 7, and the points are (0,0,0), (3,0.5,0) and (3,4,0). Switching the same node to vertices gives the three outline points themselves.

The even spacing divides by NumSamples minus one, so a count of one needs its own rule. I put the single sample at the middle of the line, which represents it better than one end; for the outline above that is distance 3.5, again (3,0.5,0). A count of zero or less gives an empty list instead of an exception from Enumerable.Range. An outline with no vertices also gives an empty list.

Interpolation has a few traps. Repeated vertices make zero-length segments, and dividing by such a length would give NaN. Looking up the first vertex whose distance is at least the wanted one avoids this: when that vertex is not the first, the one before it lies strictly nearer, so the divisor is positive. If rounding puts the last sample a hair beyond the total length, no vertex qualifies, and the last vertex is the right answer. A line whose vertices all coincide has length zero, and every sample lands on its first vertex. A closed outline that repeats its first vertex gets coinciding first and last samples, which fits reading from start to end.

I return fresh Point3D objects in every case, including vertex mode. Handing out the outline's own points would let a caller who shifts a sample for display bend the query line without meaning to. Computing the list on each call, instead of storing it, also keeps it right if somebody alters the Outline list, which is exposed as a mutable List.

The second half of the need is staleness. Both settings can be written after values have been read, and their auto-properties do nothing beyond storing. Going from 3 to 5 samples on the line above moves index 1 from distance 3.5 to 1.75, while a value read earlier stays under index 1. InvalidateValues already exists for dropping read values, so the setters can call it when the setting really changes. NumSamples skips the call in vertex mode, where the points do not move and the values are still good. Setting a property to the value it already has keeps the values too.

The constructor should then assign the backing fields directly. Going through the new setters would call InvalidateValues on a node that is still being built, and that probably notifies listeners as well. The constructor's signature stays as it is, and so do the types of both properties, so the reader that builds the node from stored values and the writer that stores the two settings go on working with the same data.

A test should pin the three-vertex example in both modes, a count of one and a count of zero, an outline with a repeated vertex, and that the returned points are not the outline's own objects. For the setters, it should put a value into Values and check that changing the count in uniform mode empties it, that assigning the same count keeps it, that changing the count in vertex mode keeps it, and that switching the mode empties it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A place where results are read off the model (a plane, a polyline, a surface); resultMaterial picks the
-    /// material whose results are read. Its read values are dropped (InvalidateValues) when the model changes.
+    /// material whose results are read. Its read values are dropped (InvalidateValues) when the model changes, and
+    /// when a polyline query's sample points move.
     /// </summary>
     public abstract class QueryNode : GeometryNode
     {
@@ -29,7 +30,10 @@
 
         public int ResultsMaterial { get; set; }
 
-        /// <summary>The values read at the query's points, by point index; empty until read.</summary>
+        /// <summary>
+        /// The values read at the query's points, by point index (for a polyline query the place in GetSamplePoints);
+        /// empty until read.
+        /// </summary>
         public Dictionary<int, double> Values { get; } = new Dictionary<int, double>();
 
         public void InvalidateValues()
@@ -116,10 +120,10 @@
         }
     }
 
-    /// <summary>A query along a polyline, read at NumSamples points placed by SampleGenerationLocation.</summary>
+    /// <summary>A query along a polyline, read at the points of GetSamplePoints, placed by SampleGenerationLocation.</summary>
     public class PolylineQueryNode : QueryNode
     {
-        /// <summary>Where the samples lie: spread evenly along the line, or at its vertices.</summary>
+        /// <summary>Where the samples lie: NumSamples spread evenly along the line, or one at each of its vertices.</summary>
         public enum SampleType
         {
             Uniform,
@@ -131,15 +135,72 @@
             : base(uid, name, new LinearPath(outline), label, graph, resultMaterial, false, initializeLater)
         {
             Outline = outline;
-            SampleGenerationLocation = sampleGenerationLocation;
-            NumSamples = numSamples;
-        }
+            _sampleGenerationLocation = sampleGenerationLocation;
+            _numSamples = numSamples;
+        }
+
+        private SampleType _sampleGenerationLocation;
+        private int _numSamples;
 
         public List<Point3D> Outline { get; }
-        public SampleType SampleGenerationLocation { get; set; }
-        public int NumSamples { get; set; }
+
+        public SampleType SampleGenerationLocation
+        {
+            get => _sampleGenerationLocation;
+            set
+            {
+                if (_sampleGenerationLocation == value)
+                    return;
+                _sampleGenerationLocation = value;
+                InvalidateValues();
+            }
+        }
+
+        /// <summary>The number of evenly spread samples; not used when the samples lie at the vertices.</summary>
+        public int NumSamples
+        {
+            get => _numSamples;
+            set
+            {
+                if (_numSamples == value)
+                    return;
+                _numSamples = value;
+                if (SampleGenerationLocation != SampleType.Vertices)
+                    InvalidateValues();
+            }
+        }
 
         /// <summary>A polyline query keeps its line as drawn.</summary>
         public override void IntersectWithMesh() { }
+
+        /// <summary>
+        /// New points where the query is read, from the line's start to its end; a point's place in the list is its
+        /// index in Values. A single even sample lies at the middle of the line.
+        /// </summary>
+        public List<Point3D> GetSamplePoints()
+        {
+            if (SampleGenerationLocation == SampleType.Vertices || Outline.Count == 0)
+                return Outline.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList();
+            // How far along the line each vertex lies.
+            var reached = new List<double> { 0 };
+            for (int i = 1; i < Outline.Count; i++)
+                reached.Add(reached[i - 1] + Outline[i].DistanceTo(Outline[i - 1]));
+            double length = reached[reached.Count - 1];
+            if (NumSamples == 1)
+                return new List<Point3D> { PointAt(length / 2, reached) };
+            return Enumerable.Range(0, Math.Max(NumSamples, 0)).Select(i => PointAt(length * i / (NumSamples - 1), reached)).ToList();
+        }
+
+        private Point3D PointAt(double distance, List<double> reached)
+        {
+            // No vertex is far enough when rounding puts the last sample just past the end.
+            int end = reached.FindIndex(d => d >= distance);
+            Point3D q = Outline[end < 0 ? Outline.Count - 1 : end];
+            if (end <= 0)
+                return new Point3D(q.X, q.Y, q.Z);
+            Point3D p = Outline[end - 1];
+            double t = (distance - reached[end - 1]) / (reached[end] - reached[end - 1]);
+            return new Point3D(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y), p.Z + t * (q.Z - p.Z));
+        }
     }
 }
